The custom vocabulary block carries one document name, whatever language the caller asks for. The method that builds it takes a language and ignores it, so a document produced for an English customer still shows the Italian title. It should be possible to give a document a name per language and have the block show the one that fits the requested language. A regional request such as "en-GB" should accept a plain "en" name, and case should not matter. Documents that set only the existing single name must produce exactly what they produce now.

GetBralarexXml takes a language argument, and its own comment admits that the argument is not read. The DocumentName element is filled by passing Mec_DocumentName straight to WriteString, and that property holds a single string. Two callers asking for different languages therefore get the same text, and the class offers no place to keep a second one. The parameter promises something that the data behind it cannot deliver.

The invoice class derives from this one and writes GetBralarexXml(language) raw into its own output, so a language already travels all the way to this method. That makes this the natural place for the choice. If I pushed the decision outwards, each caller would have to set Mec_DocumentName just before producing the document and restore it afterwards, which is fragile and leaves the argument as decorative as it is today. With the names held in the document, the signature stays as it is and the existing call needs no attention.

I keep Mec_DocumentName as the default instead of replacing it with a collection. Code that sets it today goes on working, and it gives a clear answer when no translation fits. The translations sit in a private dictionary filled through a public SetDocumentName method. I prefer that to a public dictionary property for two reasons: the method can reject a missing language at the point of the mistake, and a public dictionary would get in the way if somebody ever ran this class through XmlSerializer, which does not accept dictionary members. Whether anyone does so still has to be checked, but the private field costs nothing either way.

The lookup has to be a little smarter than an exact match. Language values tend to arrive as culture names, so a document with an "en" name is probably going to be asked for "en-GB" or "en-US". I look for the whole tag first, then cut it at the last hyphen and try again until nothing is left, and only then use Mec_DocumentName. The most specific name wins, so an "en-US" entry is preferred to "en" when both exist. The reverse does not hold: a request for "en" does not pick up an "en-GB" entry, because guessing among regional variants would be arbitrary. Case is handled by building the dictionary with StringComparer.OrdinalIgnoreCase, which avoids normalising the strings in two places.

Take a document whose Mec_DocumentName is "Fattura", with "Invoice" registered for "en". At present a request for "en-GB" writes "Fattura", since only the property is consulted. With the lookup in place, "en-GB" is not found, the tag is shortened to "en", and the element holds "Invoice". A request for "fr" finds nothing, has no hyphen to cut at, and ends with "Fattura". The same document without any registered translation gives "Fattura" for all three of these tags, exactly as now.

Null and empty languages need care because GetBralarexXml does not object to them today. The loop does not run for either value, so the default name is returned and nothing is thrown; this also keeps a null away from TryGetValue, which would reject it. A tag that begins with a hyphen is covered by requiring the separator position to be greater than zero, so the loop always ends. If Mec_DocumentName itself is null, that null reaches WriteString just as it does at present.

Registration is stricter than lookup. SetDocumentName throws an ArgumentException for a null or empty language, because a name stored under no language could never be found and the caller would be left wondering why. A null or empty name removes the entry for that language, so the document goes back to a shorter tag or to the default. I choose this over storing an empty string, which would put a blank title in the document when a translation is simply missing. Registering the same language twice keeps the later name.

The dictionary is created in the constructor, beside the other defaults. A subclass constructor runs after this one, so it can already register its own translations there. The field can be readonly, since nothing needs to swap the whole set. The comment on GetBralarexXml also has to change, as it would otherwise go on saying that the language is not read.

Tests should first pin compatibility: with only Mec_DocumentName set, the returned string is the same for "it", "en-GB", null and an empty language. Then they should cover an exact match, a regional request satisfied by the shorter tag, a regional entry preferred to the general one, a request in different case such as "EN-gb", and an unknown language giving the default. Two further cases belong to SetDocumentName: removing a translation restores the default name, and a missing language raises the exception. Each check can look at the text inside the DocumentName element, since the surrounding elements are written as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -49,12 +50,42 @@
             Note = "campo note";
             //We need Note at least once.
             DocumentCurrencyCode = "EUR";
+
+            // Language tags are compared without regard to case.
+            documentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
+        //Default name, used when no translation fits the requested language
         public string Mec_DocumentName { get; set; }
 
+        // Translated document names by language tag, filled by SetDocumentName.
+        private readonly Dictionary<string, string> documentNames;
+
         /// <summary>
-        /// The language argument is accepted but not read here.
+        /// Sets the document name for one language. Mec_DocumentName stays the default.
+        /// </summary>
+        /// <param name="language">Language tag such as "it" or "en-GB"</param>
+        /// <param name="documentName">Translated name, null or empty removes it</param>
+        public void SetDocumentName(string language, string documentName)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("A language is required.", "language");
+            }
+
+            if (string.IsNullOrEmpty(documentName))
+            {
+                documentNames.Remove(language);
+            }
+            else
+            {
+                documentNames[language] = documentName;
+            }
+        }
+
+        /// <summary>
+        /// The language argument selects the document name that is written.
+        /// Without a fitting translation Mec_DocumentName is used.
         /// </summary>
         public string GetBralarexXml(string language)
         {
@@ -67,7 +98,7 @@
                 {
                     writer.WriteStartElement("bralarex", "Vocabolary", "urn:bralarex"); //si altrimenti se si fa doppia applirebbe il tag se inserito il custom
                     writer.WriteStartElement("bralarex", "DocumentName", "urn:bralarex");
-                    writer.WriteString(Mec_DocumentName);
+                    writer.WriteString(GetDocumentName(language));
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
@@ -83,5 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Tries the full language tag, then the shorter ones ("en-GB", "en"),
+        /// and at last falls back to Mec_DocumentName.
+        /// </summary>
+        private string GetDocumentName(string language)
+        {
+            string tag = language;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                string documentName;
+                if (documentNames.TryGetValue(tag, out documentName))
+                {
+                    return documentName;
+                }
+
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+
+            return Mec_DocumentName;
+        }
+
     }
 }
